Closing the WPF application stops the host, but nothing happens in the other direction. When a hosted service or any other code stops the host, the lifetime only logs that it is shutting down. The windows stay open over services that have been told to stop, and the user has to close them by hand.

Stopping the host should also shut down the WPF application, with the process exit code current at that moment. It must not block or deadlock the thread that stops the host, and must not interfere when the application or process is already exiting. Disposing the host after the application has finished should work too.

The lifetime links two things that should end together, but the link only runs one way. OnApplicationExiting reacts to the WPF Exit event by calling StopApplication, so a closed application takes the host with it. The opposite callback, OnApplicationStopping, is a single expression that logs "Application is shutting down..." and returns. Whoever stops the host first, be it a hosted service or a licence-free utility class holding IHostApplicationLifetime, gets that log line and nothing more on the WPF side.

In a console program that would be enough, because the main thread is normally waiting for the host. In WPF the main thread is running the dispatcher, and it has no idea that the host has been told to stop. The log message claims something that is not true from the user's point of view: the window is still there and still takes input, while the services behind it are asked to finish. This lifetime is registered as the singleton IHostLifetime of the application class, so it is the natural place to close the gap.

The first question is which host event to act on. ApplicationStopped sounds tidier, since everything would be finished before the windows go. But StopApplication only signals the request; something still has to call StopAsync on the host, and in this kind of setup that is probably the application's own exit path. If I waited for the stopped event, the application would wait for the host and the host for the application. ApplicationStopping is raised by the request itself, and the callback for it is already registered, so I act there.

The second question is how to reach the UI thread. Application.Shutdown checks that it is called on the thread that owns the application, while the stopping callback runs on whichever thread asked for the stop. The class already has applicationDispatcherService.Dispatch, which Dispose uses. I don't want it here, because I would have to check whether it waits for the action to finish. If it does, and the UI thread happens to be blocked on the host, both sides wait for each other. Dispatcher.BeginInvoke only queues the call and returns, so the thread stopping the host is never held.

That choice also matters for Dispose. Disposing a CancellationTokenRegistration waits for a callback that is currently running on another thread. With a callback that only queues work, that wait stays short even if Dispose runs on the UI thread. A callback that waited for the UI thread would turn it into another way to hang.

Next is the case where the exit starts on the WPF side. Exit fires, OnApplicationExiting calls StopApplication, and this runs OnApplicationStopping synchronously on the same thread. Without a marker, it would queue a shutdown of an application that is already in its Exit event. WPF ignores a Shutdown call when one is under way, so this would be harmless, but I prefer to state the intent. A volatile flag, _exitInProgress, is set before the stop request and makes the stopping callback return after its log line.

OnProcessExit needs the same marker. By its own comment it normally arrives after the application has stopped, so there may be no UI thread left to run anything. It can also fire while the application is technically alive, for example after Environment.Exit. In both cases the process is already leaving, and queueing a shutdown adds nothing. Setting the flag before StopApplication keeps that path as it behaves now.

The flag is checked a second time when the queued call runs. Between the queueing and the execution the user may have closed the last window, and then the Exit event has already done the job. In the reverse order there is no loop either: the queued Shutdown leads to Exit, Exit calls StopApplication again, and a second request on an already cancelled token raises no callbacks.

Exit codes deserve a deliberate choice. Shutdown without an argument means 0, so Exit handlers would see 0 and Application.Run would return 0 even if the code that stopped the host had set something else. Passing Environment.ExitCode keeps the value. Take a hosted service that sets Environment.ExitCode to 3 and calls StopApplication while the main window is open. Today the message is logged, the window stays, and Exit is not raised until somebody closes it. With the new callback the message is logged, Shutdown(3) is queued, the window closes and the Exit handlers receive 3. If nobody has set a code, the value is 0, the same as a normal close.

One consequence should be clear to callers: WPF does not let a Closing handler cancel an explicit Shutdown. The handlers still run, so they can save state, but a "stay open" answer has no effect. I think that is right here, because the host is going away regardless and a window kept open would be left without its services. Code that stops the host while meaning to keep the windows would notice this, and that is exactly the behaviour being asked for.

The other half of the work is the Application reference. Both the subscription and the detaching go through Application.Current, which WPF sets to null once the application has shut down. With host-initiated shutdown, disposing the host after the application has finished becomes a more likely order, and the present Dispose would dereference null inside the dispatched action, or the action might never run at all. I therefore capture the instance in _application when the host starts and use that from then on.

The capture has to come first in WaitForStartAsync. Register runs its callback immediately if the token is already cancelled, so a stop requested during startup would reach OnApplicationStopping before a later assignment. With the field set up front, the shutdown is queued and runs as soon as the dispatcher processes its queue. The requirement that the WPF application exists before the host starts is unchanged, so its comment moves along with the capture.

In Dispose I separate the two detachments. ProcessExit belongs to the process and can be removed from any thread, so it no longer depends on the dispatcher. Exit can only be touched on the UI thread and keeps using the dispatch service, but only while the application's dispatcher has not started shutting down. For example, if Dispose runs after Application.Run has returned, the present lines go through the dispatcher and Application.Current.Exit, which fails on null if it executes; the new lines remove ProcessExit, see HasShutdownStarted as true and skip the rest. The shutdown block is still set before any of this, so a waiting process exit is released first.

Tests need an STA thread with a real Application. The central one starts the lifetime, stops the host from a worker thread with an exit code of 3, and asserts that the stopping call returns without the UI thread pumping, and that Exit is then raised once with 3. A second should close the application first and check that the host is stopped and the exit code is untouched. A third calls OnProcessExit, which is internal and so probably meant for tests, on an already disposed lifetime so that it does not wait, and checks that no shutdown is queued. The last disposes the lifetime after Run has returned and expects no exception.

@@ -8,8 +8,13 @@
 namespace Lorronix.Applications.Wpf.Host;
 
 /// <summary>
-/// Provides program initialization and shutdown callbacks to listen for WPF system events.
+/// Provides program initialization and shutdown callbacks to listen for WPF system events, and
+/// keeps the host and the WPF application from outliving each other.
 /// </summary>
+/// <remarks>
+/// Closing the WPF application stops the host. Stopping the host, from a hosted service for
+/// example, shuts the WPF application down with the current <see cref="Environment.ExitCode" />.
+/// </remarks>
 /// <param name="applicationDispatcherService">
 /// The application dispatcher wrapper service.
 /// </param>
@@ -37,12 +42,29 @@
 
     private readonly HostOptions _hostOptions = hostOptionsAccessor.Value;
 
+    /// <summary>
+    /// The WPF application this host belongs to, held from startup on because Application.Current
+    /// turns null once the application has shut down.
+    /// </summary>
+    private global::System.Windows.Application? _application;
+
+    /// <summary>
+    /// Set when the exit starts on the WPF or process side, so stopping the host does not ask the
+    /// application to shut down a second time. Read and written from several threads.
+    /// </summary>
+    private volatile bool _exitInProgress;
+
     private CancellationTokenRegistration _applicationStartedRegistration;
     private CancellationTokenRegistration _applicationStoppingRegistration;
 
     /// <inheritdoc />
     public Task WaitForStartAsync(CancellationToken cancellationToken)
     {
+        // Application.Current must already exist here, so the host has to start after the WPF
+        // application is created. It is captured before the callbacks below are registered, since a
+        // stop that has already been requested runs OnApplicationStopping from inside Register.
+        _application = global::System.Windows.Application.Current;
+
         // The static lambda takes the instance through the state argument instead of capturing it.
         _applicationStartedRegistration = hostApplicationLifetime.ApplicationStarted.Register(static state =>
         {
@@ -58,9 +80,7 @@
         // shutdown.
         AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
 
-        // Application.Current must already exist here, so the host has to start after the WPF
-        // application is created.
-        global::System.Windows.Application.Current.Exit += OnApplicationExiting;
+        _application.Exit += OnApplicationExiting;
 
         return Task.CompletedTask;
     }
@@ -74,14 +94,20 @@
         // Set first to release any OnProcessExit wait before the rest of the cleanup runs.
         _shutdownBlock.Set();
 
-        // Detaching runs through the dispatcher because the Application object belongs to the UI
-        // thread.
-        applicationDispatcherService.Dispatch(() =>
+        // ProcessExit belongs to the process, so it can be detached from any thread.
+        AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+
+        // A dispatcher that is shutting down may never run the callback, and the application is
+        // finished by then, so its Exit event needs no detaching.
+        if (_application is { Dispatcher.HasShutdownStarted: false } application)
         {
-            AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
-
-            global::System.Windows.Application.Current.Exit -= OnApplicationExiting;
-        });
+            // Detaching runs through the dispatcher because the Application object belongs to the
+            // UI thread.
+            applicationDispatcherService.Dispatch(() =>
+            {
+                application.Exit -= OnApplicationExiting;
+            });
+        }
 
         _applicationStartedRegistration.Dispose();
         _applicationStoppingRegistration.Dispose();
@@ -94,7 +120,38 @@
         logger.LogInformation("Content root path: {ContentRootPath}", hostEnvironment.ContentRootPath);
     }
 
-    private void OnApplicationStopping() => logger.LogInformation("Application is shutting down...");
+    /// <summary>
+    /// Stopping the host shuts down the WPF application.
+    /// </summary>
+    private void OnApplicationStopping()
+    {
+        logger.LogInformation("Application is shutting down...");
+
+        if (_exitInProgress)
+        {
+            return;
+        }
+
+        // Queued rather than run in place: this callback runs on whichever thread stopped the host,
+        // and waiting here for the UI thread would deadlock if the UI thread waits for the host.
+        _application?.Dispatcher.BeginInvoke(new Action(ShutdownApplication));
+    }
+
+    /// <summary>
+    /// Shuts down the WPF application. Must run on the UI thread.
+    /// </summary>
+    private void ShutdownApplication()
+    {
+        // The user may have closed the application while this call was waiting in the queue.
+        if (_exitInProgress)
+        {
+            return;
+        }
+
+        // Shutdown without an argument reports 0 to the Exit handlers, which would hide an exit
+        // code set by the code that stopped the host.
+        _application?.Shutdown(Environment.ExitCode);
+    }
 
     // Called when process is exiting. It can be anything that stops
     // the start up deliberately without properly shutting down. e.g.:
@@ -105,6 +162,9 @@
     // is received *after* application is stopped.
     internal void OnProcessExit(object? sender, EventArgs e)
     {
+        // The process is already going away, and there may be no UI thread left to shut down.
+        _exitInProgress = true;
+
         // Safe to call again after OnApplicationExiting has already asked the host to stop.
         hostApplicationLifetime.StopApplication();
 
@@ -124,5 +184,11 @@
     /// <summary>
     /// Closing the WPF application stops the host.
     /// </summary>
-    private void OnApplicationExiting(object? sender, ExitEventArgs e) => hostApplicationLifetime.StopApplication();
+    private void OnApplicationExiting(object? sender, ExitEventArgs e)
+    {
+        // Set before the stop request, which runs OnApplicationStopping on this thread.
+        _exitInProgress = true;
+
+        hostApplicationLifetime.StopApplication();
+    }
 }
